When the synchronizer runs for AccountingGoldEN, LoadProTables returns without querying, although it does query for AccountingGold, Accounting and AccountingPro. The other checks that admit AccountingGold also admit AccountingGoldEN, so the English Gold program silently gets one step fewer than its twin. An AccountingGoldEN run should perform the LoadProTables query just as an AccountingGold run does. The two Gold programs should also be recognised in one consistent way, so that they cannot drift apart again. Which queries run for every other program must stay exactly as it is now.

The loading methods decide what to query by comparing Lib.CurrentProgram with members of Lib.Programs, and each guard spells out its own list. LoadAccountingTables lets AccountingGold, AccountingGoldEN and Accounting through. LoadProTables lets AccountingGold, Accounting and AccountingPro through. LoadAccountingExtras has a follow-up query for AccountingGoldEN and AccountingGold. Two of these three places treat the Gold programs as a pair, and only LoadProTables names one without the other.

The cause is most likely the hand-copied list. AccountingGoldEN has to be remembered at every guard that mentions AccountingGold, and in LoadProTables it is missing. The comment there records the difference but gives no reason for it. Nothing in the guard suggests that the English program needs less, and both of its neighbours suggest the opposite, so I read this as an omission rather than a rule.

The values make it concrete. With Lib.CurrentProgram equal to AccountingGoldEN, the three comparisons in LoadProTables are all false, the negation is true, and the method returns before it reads entry 147261. With the corrected guard the Gold test is true, the negation is false, and the statement is built around DatabaseName and sent through DataTier.GetTableData. With AccountingGold the method goes on to query both before and after, so the twins end up on the same path.

The smallest fix would be one more comparison in LoadProTables. That cures today's symptom but leaves three separate spellings of the same pair, which is how the gap could arise in the first place. I prefer a small private method, IsGoldProgram, that answers whether the running program is either Gold variant, with all three places asking it. I keep it narrow: Accounting and AccountingPro stay named in the guards themselves, because their membership really does differ from one method to the next.

That difference has to survive. LoadAccountingTables does not admit AccountingPro, and I have no ground for changing that, since AccountingPro is a program of its own and not a variant of Gold. A run with AccountingPro therefore still returns early from LoadAccountingTables and still queries in LoadProTables. Merging the two guards into one shared list would be tidier to look at, but it would quietly add queries for AccountingPro, so I leave them apart.

While the guards are being rewritten I use the short-circuit operator in place of the single bar. For plain comparisons like these the result is identical, and the remark explaining the single bar can then go. The comment in LoadProTables that says an AccountingGoldEN run skips the query becomes false and needs new wording. The summary at the top also says that none of the methods calls another, which no longer holds once the guards share a check, so it should speak of loading methods only.

The one effect a caller can notice is that LoadProTables now issues its query on AccountingGoldEN runs. The method is called without arguments as one of the form's steps, and its signature does not move. The statement names objects in the database given by DatabaseName, and it still has to be checked that an AccountingGoldEN database contains them; given how closely the programs are paired elsewhere, it probably does. How GetTableData reports a failed statement is worth confirming at the same time, because that path becomes reachable for this program.

A test should pin down the whole table of programs, not only the corrected cell. For LoadProTables, AccountingGold, AccountingGoldEN, Accounting and AccountingPro should each produce one query, and any other program none. For LoadAccountingTables, AccountingGoldEN should still go on to query and AccountingPro should still return early. For LoadAccountingExtras, the follow-up should run for both Gold programs and for neither Accounting nor AccountingPro. Those cases would catch both a lost Gold variant and an accidental widening of the AccountingPro rule.

@@ -4,9 +4,10 @@
  * App.StringTable; some methods splice the form's DatabaseName between a prefix entry and a suffix
  * entry, and others use one entry as the whole statement. Several methods first check
  * Lib.CurrentProgram and return early unless the running program is one of the kinds they list. As
- * a result, which queries run depends on the program kind. The methods share only the form state
- * DatabaseName and Connectionstr2, and none calls another. Dispose releases the form's designer
- * components.
+ * a result, which queries run depends on the program kind. The two Gold programs, AccountingGold
+ * and AccountingGoldEN, always run the same queries; the checks that admit them do so through
+ * IsGoldProgram. The loading methods share only the form state DatabaseName and Connectionstr2,
+ * and none calls another loading method. Dispose releases the form's designer components.
  */
 namespace DatabaseSynchronizer
 {
@@ -19,13 +20,23 @@
     public partial class frmDatabaseSynchronizer : System.Windows.Forms.Form
     {
 
+        /// <summary>
+        /// True when the running program is either Gold variant. Checks that admit one variant must
+        /// admit the other, so they ask here instead of naming the two programs themselves.
+        /// AccountingPro is a separate program and does not count as Gold.
+        /// </summary>
+        private bool IsGoldProgram()
+        {
+            return Lib.CurrentProgram == Lib.Programs.AccountingGold
+                || Lib.CurrentProgram == Lib.Programs.AccountingGoldEN;
+        }
+
         private void LoadAccountingTables()
         {
             string SQLStatement = "";
-            // The single `|` evaluates all three comparisons, but the result matches `||`.
-            // Accounting, AccountingGold and AccountingGoldEN go on to query; any other program,
-            // AccountingPro included, returns before any statement is built.
-            if (!(Lib.CurrentProgram == Lib.Programs.AccountingGold | Lib.CurrentProgram == Lib.Programs.AccountingGoldEN | Lib.CurrentProgram == Lib.Programs.Accounting))
+            // Accounting and both Gold programs go on to query; any other program, AccountingPro
+            // included, returns before any statement is built.
+            if (!(IsGoldProgram() || Lib.CurrentProgram == Lib.Programs.Accounting))
                 return;
 
             // DatabaseName is joined into the statement text between two string-table entries
@@ -43,10 +54,12 @@
         private void LoadProTables()
         {
             string SQLStatement = "";
-            // This set differs from the one in LoadAccountingTables. AccountingPro is allowed and
-            // AccountingGoldEN is not, so an AccountingGoldEN run performs the two queries above
-            // but skips this one.
-            if (!(Lib.CurrentProgram == Lib.Programs.AccountingGold | Lib.CurrentProgram == Lib.Programs.Accounting | Lib.CurrentProgram == Lib.Programs.AccountingPro))
+            // This set is wider than the one in LoadAccountingTables. AccountingPro is allowed here
+            // as well, so an AccountingPro run skips the two queries above but performs this one.
+            // Accounting and both Gold programs perform all three.
+            if (!(IsGoldProgram()
+                || Lib.CurrentProgram == Lib.Programs.Accounting
+                || Lib.CurrentProgram == Lib.Programs.AccountingPro))
                 return;
 
             SQLStatement = App.StringTable.ReadString(147261) + DatabaseName + App.StringTable.ReadString(147837);
@@ -117,7 +130,7 @@
 
             // Only the two Gold variants run the extra query. Plain Accounting and AccountingPro
             // stop after the first statement.
-            if (Lib.CurrentProgram == Lib.Programs.AccountingGoldEN | Lib.CurrentProgram == Lib.Programs.AccountingGold)
+            if (IsGoldProgram())
             {
                 SQLStatement = App.StringTable.ReadString(158037);
                 DataTable dt1 = DataTier.GetTableData(SQLStatement, Connectionstr2);
